The component lookups on Transform treat switched-off objects inconsistently, and the caller has no say in it. The single-child lookup always counts inactive objects, the all-children lookup always skips them, and the two type-based sibling lookups always count them. UI code that hides rows or tabs therefore gets hidden siblings back, and has no way to collect hidden children through these helpers. Let callers of these four lookups choose per call whether inactive objects count. Calls written as they are today must keep returning what they return now. Sibling lookup by path stays as it is.

The four lookups each carry a fixed opinion about inactive objects. GetChild passes a literal true to GetComponentInChildren, so a hidden child can be the answer. GetChildren calls GetComponentsInChildren with no argument, which skips inactive objects, and its comment says so. GetSibling and GetSiblings walk the parent's direct children and test only that the child is not trans and that it carries T, so a hidden sibling counts like any other. None of the signatures lets a caller ask for the other behaviour.

The need is easy to see in a row of toggled UI elements. Say a parent has three children, A, B and C, where A is the one asking, B is inactive, and B and C both carry an Image. Today A's GetSibling for Image returns B's Image, because B comes first, and GetSiblings returns both. With the new argument set to false, GetSibling passes over B and returns C's Image, and GetSiblings returns a list with that one entry. With no argument, the results remain B's Image and the two-entry list.

The child lookups have the mirror-image gap. Take an active panel with no Image of its own, one hidden child that has an Image and one visible child that has another. GetChildren returns an array of one today, and a caller who wants to reset every Image, hidden ones included, has to leave the helper and use GameObject.GetChildren or call Unity directly. Passing true gives both. GetChild can return the hidden one today if it comes first, and passing false leaves only the visible one as a candidate.

I want a single optional parameter, includeInactive, on all four, because that is the name and the sense Unity already uses in the calls underneath. The awkward part is the default. A uniform default would look tidier, but it would silently change results for somebody: false would break GetChild and both sibling lookups, and true would enlarge what GetChildren returns. So the defaults differ, true for three of them and false for GetChildren, and each one is stated in the parameter's description so that nobody has to guess. Separate methods with names for the active-only case would avoid the mixed defaults, but they would double the surface for one boolean.

For the siblings I have to decide what inactive means. I could test activeSelf, which looks only at the child's own switch, or activeInHierarchy, which is also false when an ancestor is off. I choose activeInHierarchy, since that matches what Unity means by an inactive object and should keep the sibling and child lookups in agreement. The consequence is that under a hidden parent, asking for active siblings finds nothing: null from GetSibling and an empty list from GetSiblings. That deserves a comment, because someone preparing a panel before showing it could trip over it.

The check goes at the top of each loop, before the component test, so hierarchy order and the exclusion of trans are untouched. The early return for a root transform also stays ahead of it, so a root still gets null or an empty list whatever the argument is. The path form of GetSibling stays alone: a caller who names an object has already said which one they want, and filtering it would be surprising. The new boolean does not collide with that overload either, since one takes a string and the other a bool.

Existing source calls compile unchanged, because the parameter is optional. Code that converts one of these methods to a delegate would no longer match the old shape. I think that is unlikely for helpers like these, but it still has to be checked. The GameObject and MonoBehaviour sibling lookups that forward here should keep getting the defaults. Offering the choice on those types would be separate work.

A test should pin the defaults first: with the A, B, C row, the no-argument calls give B and then two entries. It should then cover false on both sibling lookups, the hidden-parent case, and GetChildren with true and with no argument on a panel that has one hidden child. For GetChild, a hidden child placed before a visible one tells the two settings apart.

@@ -3,6 +3,8 @@
  * edits of position and rotation, recursive layer assignment, reparenting and a search by name.
  * The GameObject and MonoBehaviour extensions forward their path and sibling lookups here. F and
  * GetSibling therefore decide how those lookups behave for all three types.
+ * GetChild, GetChildren, GetSiblings and the GetSibling without a path take an includeInactive
+ * argument. Its default is not the same everywhere: only GetChildren skips inactive objects.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +55,27 @@
             return trans.gameObject.Get<T>();
         }
 
-        public static T GetChild<T>(this Transform trans) where T : Component
-        {
-            var cmpt = trans.GetComponentInChildren<T>(true);
+        /// <summary>
+        /// 在当前物体及其子物体中查找第一个T组件
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="includeInactive">是否包含未激活的物体，默认包含</param>
+        public static T GetChild<T>(this Transform trans, bool includeInactive = true) where T : Component
+        {
+            var cmpt = trans.GetComponentInChildren<T>(includeInactive);
             return cmpt;
         }
 
-        public static T[] GetChildren<T>(this Transform trans) where T : Component
-        {
-            // Called without includeInactive, so unlike GameObject.GetChildren this skips inactive
-            // objects. Trans itself is searched as well.
-            var cmpts = trans.GetComponentsInChildren<T>();
+        /// <summary>
+        /// 在当前物体及其子物体中查找所有T组件
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="includeInactive">是否包含未激活的物体，默认不包含</param>
+        public static T[] GetChildren<T>(this Transform trans, bool includeInactive = false) where T : Component
+        {
+            // Unlike GameObject.GetChildren this skips inactive objects unless includeInactive is
+            // set. Trans itself is searched as well.
+            var cmpts = trans.GetComponentsInChildren<T>(includeInactive);
             return cmpts;
         }
 
@@ -84,14 +96,22 @@
             return trans.parent.F<T>(path);
         }
 
-        public static T GetSibling<T>(this Transform trans) where T : Component
+        /// <summary>
+        /// 查找第一个带有T组件的兄弟物体
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="includeInactive">是否包含未激活的物体，默认包含</param>
+        public static T GetSibling<T>(this Transform trans, bool includeInactive = true) where T : Component
         {
             if (trans.parent == null) return null;
 
             // Goes through the parent's direct children in hierarchy order and returns the first
-            // one, other than trans, that carries T.
+            // one, other than trans, that carries T. With includeInactive false, a sibling under
+            // an inactive parent counts as inactive too, so the result is then null.
             foreach (Transform t in trans.parent)
             {
+                if (!includeInactive && !t.gameObject.activeInHierarchy) continue;
+
                 if (t != trans && t.GetComponent<T>() != null)
                 {
                     return t.GetComponent<T>();
@@ -101,13 +121,21 @@
             return null;
         }
 
-        public static List<T> GetSiblings<T>(this Transform trans) where T : Component
+        /// <summary>
+        /// 查找所有兄弟物体上的T组件
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="includeInactive">是否包含未激活的物体，默认包含</param>
+        public static List<T> GetSiblings<T>(this Transform trans, bool includeInactive = true) where T : Component
         {
             List<T> result = new List<T>();
             // A root transform yields an empty list, never null.
             if (trans.parent == null) return result;
             foreach (Transform t in trans.parent)
             {
+                // Same meaning of inactive as in GetSibling.
+                if (!includeInactive && !t.gameObject.activeInHierarchy) continue;
+
                 if (t != trans && t.GetComponent<T>() != null)
                 {
                     result.Add(t.GetComponent<T>());
